The `Text` property of `ExcelRange` has become hard to follow. It is one long chain of early returns that mixes the empty-cell rule, the "General" rule, date handling and number handling. The plain culture conversion is written out twice, once for an unset format and once for values the format cannot apply to. The date-format translation and the numeric type test are buried mid-chain. Please restructure it so each rule reads on its own and the fallback is stated once. Every value and format must render exactly as it does today.

`Text` reads `Value` and the number format, returns "" for null, and returns `Convert.ToString(value, CultureInfo.CurrentCulture)` when the format is empty or "General". A `DateTime` is formatted after turning Excel's `m` into `M` and escaping `/`. If the type code falls between `TypeCode.SByte` and `TypeCode.Decimal`, the value is cast to `IFormattable` and formatted with the Excel format string. Anything else, such as bool, char or string, reaches a second, identical `Convert.ToString` call at the bottom.

The duplication is not a bug. It still leaves the reader to work out the real shape of the logic, which is simple. A format applies only when it is neither empty nor "General", and only to dates and numbers. Every other combination gets the same plain conversion. The getter hides that behind five returns, four of them conditional. The two type-specific pieces are also knotted into the chain: the date-pattern translation and the type-code range test. The comments explaining them sit far from any name that says what they do.

My plan is for the getter to keep only the empty-cell rule. It will hand every non-null value, with its format, to a private static `FormatText`. That method nests the date and number cases under a single "format applies" condition and ends with the one fallback conversion. The Excel-to-.NET date pattern translation becomes `ToDateFormat`, and the type-code test becomes `IsNumeric`. Each keeps the comment that explains it. The helpers do not touch instance state, so they are static and sit with the other internal members after `SetStyle`. That keeps the public surface of the class other than `Dispose` together at the top.

I also thought about keeping everything inline and merging only the two fallbacks by inverting the "General" check. That shrinks the duplication but keeps the date and number rules tangled in one getter. I also thought about a switch on the value's type. That does not fit the numeric case, which is a range of type codes rather than one type. The split into three small helpers is the smallest shape in which each rule can be named.

Behaviour has to stay identical, so the order of checks inside `FormatText` matches the old order exactly. `DateTime` is tested before the numeric range. `DateTime` has its own type code, outside SByte..Decimal, so that order does not change anything anyway. One small difference is that the format is now read only after the null check, so an empty cell no longer queries `Style.Numberformat.Format`. That read goes through `GetStyle`, which probably only looks up the style list, so skipping it should change no result. It is still worth confirming that `GetStyleValue` has no side effects.

Some examples. 2.5 under "General" in a decimal-comma culture gives "2,5" today, through the first fallback. Under the new code it fails the "format applies" condition and reaches the single fallback, also "2,5". 1234.5 with "0.00" in en-US passes the condition, is not a `DateTime`, and `IsNumeric` sees `TypeCode.Double`, so it gives "1234.50", as before. A `DateTime` of 5 March 2024 with "dd/mm/yyyy" is turned into the pattern "dd\/MM\/yyyy" by `ToDateFormat` and prints "05/03/2024", as it does now. `true` with "0.00" is neither a date nor numeric, so both versions give "True".

Edge cases are the same in both versions. A null format and an empty format are both treated as "General". Enums report their underlying type code, so they take the numeric path as they do today. Nothing outside `Text` changes. No public or internal name is touched, and callers that only set styles and values are unaffected. The comment about "Unset, Format reads General" moves into `FormatText` next to the condition it describes. The date and numeric comments move onto their helpers, so none of them becomes false.

A test should pin each branch through `Text`. It should cover an empty cell with a non-General format giving "", a double under "General" in a decimal-comma culture, a double under "0.00" in en-US, a date under "dd/mm/yyyy", and a bool under a numeric format. Expected strings should match the examples above. That way any later reordering inside `FormatText` that changes output will be caught.

@@ -76,32 +76,12 @@
             get
             {
                 var value = Value;
-                var format = Style.Numberformat.Format;
                 // An empty cell shows as an empty string, whatever its format.
                 if (value == null)
                 {
                     return "";
                 }
-                // Unset, Format reads "General", so a value prints as Convert.ToString gives it;
-                // 2.5 becomes "2,5" in a culture that uses a decimal comma.
-                if (string.IsNullOrEmpty(format) || format == "General")
-                {
-                    return Convert.ToString(value, CultureInfo.CurrentCulture);
-                }
-                if (value is DateTime date)
-                {
-                    // In a date format Excel's m is the month, and '/' stands for itself.
-                    return date.ToString(format.Replace("m", "M").Replace("/", "\\/"), CultureInfo.CurrentCulture);
-                }
-                var typeCode = Type.GetTypeCode(value.GetType());
-                // SByte to Decimal covers the integer and floating-point types, so 1234.5 with
-                // "0.00" gives "1234.50" in en-US. Bool, char and string fall through to plain
-                // conversion.
-                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
-                {
-                    return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
-                }
-                return Convert.ToString(value, CultureInfo.CurrentCulture);
+                return FormatText(value, Style.Numberformat.Format);
             }
         }
 
@@ -118,6 +98,42 @@
             _worksheet.SetStyleValue(this, key, value);
         }
 
+        /// <summary>
+        /// Renders a non-null value with an Excel number format. Every case the format does not
+        /// apply to falls back to one plain conversion in the current culture.
+        /// </summary>
+        private static string FormatText(object value, string format)
+        {
+            // Unset, Format reads "General", so a value prints as Convert.ToString gives it;
+            // 2.5 becomes "2,5" in a culture that uses a decimal comma.
+            if (!string.IsNullOrEmpty(format) && format != "General")
+            {
+                if (value is DateTime date)
+                {
+                    return date.ToString(ToDateFormat(format), CultureInfo.CurrentCulture);
+                }
+                if (IsNumeric(value))
+                {
+                    return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+                }
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        // In a date format Excel's m is the month, and '/' stands for itself.
+        private static string ToDateFormat(string format)
+        {
+            return format.Replace("m", "M").Replace("/", "\\/");
+        }
+
+        // SByte to Decimal covers the integer and floating-point types, so 1234.5 with "0.00"
+        // gives "1234.50" in en-US. Bool, char and string fall through to plain conversion.
+        private static bool IsNumeric(object value)
+        {
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
         public void Dispose()
         {
         }
